When a heist, siege or lava situation starts in a cave, its HUD shortcut flashes, shows a visual alert and may play a sound, all exactly once. A player busy in another cave who misses that moment is left with only a small static icon and can lose the cave without noticing.

The shortcut should flash again at a steady, designer-tunable interval until the player goes to that cave or the situation is over. Repeats should be the flash alone, without the sound or the visual alert, and it should be possible to turn them off. The first alert stays as it is.

The shortcut gives a situation one chance to be noticed. When a situation has `showAlert` set, the loop calls `ShowAlert`, plays the alert audio if `attackAudioAlerts` is on, and then sets `showAlert` to false. The flag has to be cleared, since otherwise the alert would fire on every frame, but clearing it also discards the only record that the player has been told something and has not yet reacted. From then on the button shows a heist, siege or lava icon through `SetActive` and nothing moves any more.

What is missing is a memory of alerts that nobody has answered. The icons cannot serve as that memory, because they are on for as long as a situation runs, whether the player has looked at it or not. Reminding on the strength of the icon alone would nag a player who visited the cave, judged the siege harmless and left again. So I want the button to remember the situations that raised an alert, and to forget them once the player has gone to the cave.

I keep them in a list of `SituationBase` rather than a single boolean. With a boolean, a heist that alerted and ended while a siege the player has already seen continues would leave the flag standing, and the button would flash for something already dealt with. With the list, the loop can ask whether any situation still going on in this cave is one that alerted and was not attended. If none is, the list is emptied after the icons are set. An ended situation may stay in the list while another unattended one is running, but that is harmless: only a match with a running situation keeps the list alive.

Leaving `showAlert` set and throttling the alert instead would be another way. I decide against it because the flag lives on the situation, not on the button, and other code probably reads or sets it. The button should go on consuming it in the same frame as today and keep its own bookkeeping privately. It would also repeat the sound and the spawned visual alert, which is more than a reminder should do.

That is why a reminder is only the flash. The visual alert is spawned with `AlertTime.singleAlert`, which suggests it is meant to appear once, and a siege sound every few seconds would soon be irritating. I therefore put the `StartEffect` call in a small helper of its own, used both by `ShowAlert` and by the reminder, with the same arguments, 6 and 0.5f. `ShowAlert` stays public, takes no parameters and still starts the flash before it spawns the visual alert.

The same helper sets the time of the next reminder. Any flash, first or repeated, pushes the next one a full interval away, so a reminder never lands right behind a fresh alert. Take an interval of 15 seconds and a siege alert at `Time.time` 100. Under the present lines the button flashes at 100, `showAlert` becomes false and no further flash follows, however long the siege lasts. Under the new lines the next reminder is set for 115, and the first frame at or after 115 flashes again; if that frame falls at 115.01, the following one is due at 130.01. If the player selects the shortcut at 120, the list is emptied and 130.01 passes quietly.

With two situations, say the siege alerts at 100 and a heist in the same cave alerts at 110. Both flash at once, as they do now, and the heist moves the reminder from 115 to 125. If the siege ends at 118, the heist is still in the list and still running, so the flash at 125 goes ahead. If the heist ends at 120 as well, the loop finds no match that frame, the list is emptied and nothing happens at 125.

There are two signs that the player has attended to the cave. The first is that the cave is the selected one, which `Update` already works out for `ShowSelected`; I keep the result in a local and empty the list when it is true. This has to come after `ShowIcons`, so that an alert raised in the cave the player is already in is recorded and dropped within the same frame. It still gives its first flash, visual alert and sound exactly as now, but no reminders.

The second sign is the shortcut sending the camera to the cave. I do not know from here at which moment of the camera travel `selectedCave` changes, so waiting for it could let a reminder flash while the player is already on the way. Emptying the list right after `GoToCavePos` avoids that. The shortcuts panel selects by number and the cave tooltip calls `Select` too, so both routes count as attending without any change on their side.

Leaving the cave while the siege goes on does not start the reminders again. The player has seen it and made a choice, and the icon stays on as it does today. If something sets `showAlert` on that situation again, it is a new alert and goes back into the list; checking `Contains` before adding keeps an entry from being stored twice.

For the clock I use `Time.time`. It stands still when the time scale is zero, so a pause done that way does not use up the interval or make the button flash over a pause menu. If the game pauses by some other means, the reminders would keep counting, and that still has to be checked. When the button is inactive, `Update` does not run; once it is active again the loop first drops situations that have ended, and only then can an overdue reminder fire, once.

The interval is a serialized float next to the other inspector fields, with 15 as its initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and reminders work without touching any asset. Zero or less turns them off, which leaves the single alert of today. Fifteen seconds is my judgement; it is probably well beyond the length of one flash, but a designer can tune it. The alert handling also moves into its own method, because the loop now does three jobs and only the icon choice and the check for unattended situations need to stay inside it. The class summary has to mention the repeat as well, since it describes the alert as the whole story.

A test should pin down that one alert yields one visual alert and at most one sound, however long the situation lasts, while the flash starts again after the interval. It should also check that the flashing stops after `Select`, after the cave becomes the selected one and after the situation leaves `currentSituations`, that a second alert postpones the reminder, and that an interval of zero gives exactly one flash.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,8 +8,9 @@
     /// <summary>
     /// HUD shortcut for one cave. The shortcuts panel creates it and numbers it from 1. Every frame
     /// it refreshes its number, its selected state and its situation icons. It turns pending
-    /// situation alerts into a flash, a visual alert and an optional sound. Selecting it moves the
-    /// camera to the cave's zoom-in position.
+    /// situation alerts into a flash, a visual alert and an optional sound, and repeats the flash
+    /// at intervals until the player goes to the cave or the situation ends. Selecting it moves
+    /// the camera to the cave's zoom-in position.
     /// </summary>
     public class ShortcutButton : MonoBehaviour, IBaseTooltipFiller
     {
@@ -31,6 +33,19 @@
         [SerializeField] private AlertVisual alertPrefab = default;
         [SerializeField] private GameObject previousCaveButton = default;
         [SerializeField] private GameObject nextCaveButton = default;
+
+        /// <summary>
+        /// Seconds between two flashes while the cave has an alerted situation the player has not
+        /// attended to. Zero or less turns the reminders off.
+        /// </summary>
+        [SerializeField] private float reminderInterval = 15f;
+
+        /// <summary>
+        /// Situations that raised an alert here and that the player has not attended to. Emptied
+        /// when the player goes to the cave, or when none of them is going on any more.
+        /// </summary>
+        private readonly List<SituationBase> unattendedSituations = new List<SituationBase>();
+        private float nextReminderTime;
         
         private GlobalHub GHub => BaseSingleton<GlobalHub>.Instance;
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
@@ -38,8 +53,13 @@
         private void Update()
         {
             this.numberText.text = this.assignedNumber.ToString();
-            this.ShowSelected(this.Hub.cavesLogic.selectedCave == this.assignedCave);
+            bool isSelected = this.Hub.cavesLogic.selectedCave == this.assignedCave;
+            this.ShowSelected(isSelected);
             this.ShowIcons();
+            // Being in the cave counts as attending to it. This comes after ShowIcons so that it
+            // also covers the alerts raised in this frame.
+            if (isSelected) this.unattendedSituations.Clear();
+            this.RemindIfDue();
         }
 
         private void ShowSelected(bool isSelected)
@@ -56,6 +76,7 @@
             bool heist = false;
             bool siege = false;
             bool lava = false;
+            bool unattended = false;
 
             // Every current situation in this cave is checked. Heist and mini heist share one
             // icon, siege and mini siege share another, and lava has its own.
@@ -67,27 +88,54 @@
                     else if (situation.situationSpec == this.Hub.situationSpecs.siege || situation.situationSpec == this.Hub.situationSpecs.miniSiege) siege = true;
                     else if (situation.situationSpec == this.Hub.situationSpecs.lava) lava = true;
 
-                    if (situation.showAlert)
-                    {
-                        this.ShowAlert();
-                        // The alert sound plays only while the UI logic's attack audio alerts are
-                        // enabled. The flash and visual alert play either way.
-                        if (this.Hub.uiLogic.attackAudioAlerts) this.Hub.audioLogic.PlaySoundOnUI(situation.situationSpec.alertAudio);
-                        // Clearing the flag makes each situation alert fire only once, not again
-                        // on every frame.
-                        situation.showAlert = false;
-                    }
+                    if (situation.showAlert) this.RaiseAlert(situation);
+                    if (this.unattendedSituations.Contains(situation)) unattended = true;
                 }
             }
 
             this.heistIcon.SetActive(heist);
             this.siegeIcon.SetActive(siege);
             this.lavaIcon.SetActive(lava);
+
+            // None of the remembered situations is still going on in this cave, so there is
+            // nothing left to remind of.
+            if (!unattended) this.unattendedSituations.Clear();
+        }
+
+        /// <summary>
+        /// Plays the full alert of a situation and remembers the situation for the reminders.
+        /// </summary>
+        private void RaiseAlert(SituationBase situation)
+        {
+            this.ShowAlert();
+            // The alert sound plays only while the UI logic's attack audio alerts are enabled. The
+            // flash and visual alert play either way.
+            if (this.Hub.uiLogic.attackAudioAlerts) this.Hub.audioLogic.PlaySoundOnUI(situation.situationSpec.alertAudio);
+            // Clearing the flag makes the full alert fire only once, not again on every frame.
+            situation.showAlert = false;
+
+            if (!this.unattendedSituations.Contains(situation)) this.unattendedSituations.Add(situation);
+        }
+
+        /// <summary>
+        /// Repeats the flash alone, without the visual alert or the sound.
+        /// </summary>
+        private void RemindIfDue()
+        {
+            if (this.reminderInterval <= 0f || this.unattendedSituations.Count == 0) return;
+            if (Time.time >= this.nextReminderTime) this.StartFlash();
+        }
+
+        private void StartFlash()
+        {
+            this.flash.StartEffect(BaseSimpleEffectsUI.EffectUIType.flash, 6, 0.5f);
+            // Every flash, first or repeated, puts the next reminder a full interval away.
+            this.nextReminderTime = Time.time + this.reminderInterval;
         }
 
         public void ShowAlert()
         {
-            this.flash.StartEffect(BaseSimpleEffectsUI.EffectUIType.flash, 6, 0.5f);
+            this.StartFlash();
             this.Hub.alertsLogic.SpawnVisualAlert(this.alertPrefab, AlertPosition.hud, this.gameObject, AlertTime.singleAlert);
         }
 
@@ -101,6 +149,8 @@
                 // The camera goes to the position and zoom given by the cave itself.
                 CameraZoomPos caveZoom = this.assignedCave.GetZoomInPosition();
                 this.Hub.uiLogic.cameraLogic.GoToCavePos(this.assignedCave, caveZoom.pos, caveZoom.zoom);
+                // The player is on the way, so the reminders stop now and not only on arrival.
+                this.unattendedSituations.Clear();
             }
         }
 
